In the cash fund gesture rules, the test for whether two labels name the same payment mean, ignoring case, is spelled out separately in the movement check, in its cash balance rule and again when the transaction is built. The withdrawal and contribution guides likewise each fill in the same three item values, and the withdrawal one does so through nested branches and an early return. A rule adjusted in one spot can silently drift from the others. Each rule should be stated once and read simply, with every refusal, amount and built transaction staying exactly as it is today.

Three expressions in this class answer one question: do these two labels name the same payment mean? The movement check asks it when it looks an entered mean up among the fund's totals, the cash balance rule asks it when it picks out the "ESP" items, and Movement asks it to recover the fund's own spelling. All three write out string.Equals with StringComparison.OrdinalIgnoreCase in full. They agree now, but only because each copy happens to be the same.

That agreement matters because Movement relies on the check. Movement uses First, which throws when nothing matches, so its comparison must accept every mean the check accepts. If someone loosened the check alone, say to tolerate stray spaces, a movement that passes validation would then fail while its transaction is being built. Putting the comparison in one small private predicate, SameMean, makes the two move together.

The guides have a similar overlap. SetContributionGuides assigns MaxValue and AdvisedValue, then DefaultMinValue for "ESP". SetWithdrawalGuides assigns the same three properties, but the only thing it really decides is the advised amount, and that decision sits inside a nested if/else, an early return and a trailing assignment for the other means. I want the withdrawal method to work out the advised amount and leave the assignments to a shared private SetGuides, which the contribution method calls with the total as its advised amount.

I considered having the withdrawal method call SetContributionGuides and then overwrite AdvisedValue for cash. It is shorter, but it would assign the property twice and make one gesture look like a special case of the other. Passing the advised amount in keeps each property assigned once, in the same order. For the means, I also thought about a helper returning the matching fund label, but the check wants a yes or no while Movement wants the first match or an exception. A predicate lets Any and First stay where they are, so an unknown mean in Movement still fails through First just as it does now.

There is one difference I must not smooth over. The guides compare with ==, so only the exact text "ESP" counts as cash there, while the movement check ignores case. Using SameMean in the guides would look tidy, but an item labelled "esp" with a total of 500 and a float of 150 would go from an advised 500 to 350, and would gain a DefaultMinValue. That is a change of behaviour, so both guide comparisons stay case-sensitive and the comment saying so stays with them.

Working through values for a withdrawal: "ESP" with a total of 500 and a float of 150 gives MaxValue 500, AdvisedValue 350 and DefaultMinValue 150 today. With the new shape, the advised amount starts at 500, becomes 500 minus 150, and SetGuides stores the same three values. With a total of 80 and a float of 100, the present else branch stores 0, and the conditional expression also yields 0. A "CB" item with a total of 240 keeps 240 for both MaxValue and AdvisedValue, and its DefaultMinValue is left untouched either way. I prefer the conditional to Math.Max because it keeps the strict comparison and the plain 0 when total and float are equal.

For the balance rule, take a theoretical cash value of 50 and a withdrawal of 60 entered as "esp". Both forms count the item as cash, reach minus 10 and return NegativeCash; with 50 the result is 0 and nothing is refused there. Both helpers stay private and no public signature moves, so the back-office movement dialog, which calls the two guide methods and CheckMovement, needs no change.

A test should pin the guide values for cash above, at and below the float, for a non-cash mean, and for lower-case "esp", since that last case is the one a later tidy-up would most easily break. It should also check that a movement entered as "esp" against a fund naming "ESP" passes the check and comes out of Movement as "ESP". The existing API test already expects a suggested withdrawal of 0 after the withdrawal guides are set with a float of 100, and that should keep holding.

@@ -81,7 +81,7 @@
             {
                 // Means are matched case-insensitively against the fund's totals, so "esp" and
                 // "ESP" name the same mean. A blank mean is refused before the lookup.
-                if (string.IsNullOrWhiteSpace(item.ValueType) || !fund.TotalItems.Any(total => string.Equals(total.ValueType, item.ValueType, StringComparison.OrdinalIgnoreCase)))
+                if (string.IsNullOrWhiteSpace(item.ValueType) || !fund.TotalItems.Any(total => SameMean(total.ValueType, item.ValueType)))
                 {
                     return "MOYEN DE REGLEMENT INCONNU DU FOND : " + (item.ValueType ?? string.Empty);
                 }
@@ -113,7 +113,7 @@
                 }
                 // Only cash lines count toward the balance rule. Example: theoretical cash 50, ESP
                 // 60 would leave -10 and is refused; ESP 50 leaves 0 and passes.
-                decimal cashOut = items.Where(it => string.Equals(it.ValueType, "ESP", StringComparison.OrdinalIgnoreCase)).Sum(it => it.Value);
+                decimal cashOut = items.Where(it => SameMean(it.ValueType, "ESP")).Sum(it => it.Value);
                 if (cashOut > 0 && fund.CashTheoreticalValue - cashOut < 0)
                 {
                     return NegativeCash;
@@ -145,12 +145,20 @@
                 // as the fund names it.
                 transaction.TransactionItems.Add(new CashFundItemTransactionItem
                 {
-                    ValueType = fund.TotalItems.First(total => string.Equals(total.ValueType, item.ValueType, StringComparison.OrdinalIgnoreCase)).ValueType,
+                    ValueType = fund.TotalItems.First(total => SameMean(total.ValueType, item.ValueType)).ValueType,
                     Value = item.Value,
                     Comment = item.Comment
                 });
             }
             return transaction;
+        }
+
+        /// <summary>
+        /// Deux libellés désignent-ils le même moyen de règlement ? La casse est ignorée.
+        /// </summary>
+        private static bool SameMean(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -172,23 +180,14 @@
         {
             // Example: total 500, float 150 gives MaxValue 500, AdvisedValue 350, DefaultMinValue
             // 150. When total is at or under the float, AdvisedValue is 0 (nothing to withdraw).
-            item.MaxValue = total;
+            // For non-cash means the advised amount is the whole total.
+            decimal advised = total;
             // "ESP" is compared case-sensitively here, unlike the lookup in CheckMovement.
             if (item.ValueType == "ESP")
             {
-                if (item.MaxValue > cashFloat)
-                {
-                    item.AdvisedValue = item.MaxValue - cashFloat;
-                }
-                else
-                {
-                    item.AdvisedValue = 0;
-                }
-                item.DefaultMinValue = cashFloat;
-                return;
-            }
-            // For non-cash means the advised amount is the whole total.
-            item.AdvisedValue = item.MaxValue;
+                advised = total > cashFloat ? total - cashFloat : 0;
+            }
+            SetGuides(item, total, advised, cashFloat);
         }
 
         /// <summary>
@@ -210,8 +209,17 @@
         /// </summary>
         public static void SetContributionGuides(CashFundItemTransactionItem item, decimal total, decimal cashFloat)
         {
+            SetGuides(item, total, total, cashFloat);
+        }
+
+        /// <summary>
+        /// Affectation des guides commune aux deux gestes : seul le montant conseillé
+        /// (advised) dépend du geste ; DefaultMinValue n'est renseigné que pour les espèces.
+        /// </summary>
+        private static void SetGuides(CashFundItemTransactionItem item, decimal total, decimal advised, decimal cashFloat)
+        {
             item.MaxValue = total;
-            item.AdvisedValue = total;
+            item.AdvisedValue = advised;
             if (item.ValueType == "ESP")
             {
                 item.DefaultMinValue = cashFloat;
